The vehicle selection screen does not behave like a proper carousel. Stepping forward past the last vehicle wraps round to the first. Stepping back from the first vehicle does not wrap: it just shows the first vehicle again.

On entering the screen, only the first vehicle and its tag are switched on. Its stats panel is left as the scene had it, and so are the other panels. The screen should wrap in both directions and always show exactly the vehicle, tag and stats of the current entry, with every other entry hidden. Cash thresholds and selection rules stay as they are.

This component pages through five vehicles with `count` as the index on show. `Func_Next_Vehicle` and `Func_Previous_Vehicle` step `count` and then run a chain of independent `if (count == n)` branches. Each branch that reaches a paid vehicle first compares the stored Cash against a threshold: 2000, 5000, 8000 or 10000. It then switches on the Vehicle, Tag and Stats entries at that index and switches off the other four in each array. The off switching is written out as fifteen `SetActive` calls per branch. It appears once for every index in each direction, plus the extra reset branches, so there are twelve near-identical blocks.

There are two problems. The first is the asymmetry in navigation. The comment on the `count == -1` branch in `Func_Previous_Vehicle` says it outright: stepping back from the first vehicle does not wrap. That branch shows vehicle 1 again, selects it and sets `count` to 0. Because the `count == 0` branch sits last in that method, it then runs again in the same call and repeats the same work. Going forward, the `count == 5` branch at the end of `Func_Next_Vehicle` wraps to the first vehicle. A player who presses back on the first car therefore sees nothing happen. That looks broken next to the forward button, which cycles.

The second problem is the initial state. `Start` switches on only `Vehicle [0]` and `Tag [0]`. Its own comment admits that `Stats[0]` is not activated and keeps whatever state the scene gave it. Nothing in `Start` hides the other entries either. If the scene is saved with `Stats[0]` inactive, or with another vehicle's stats left on, the first screen shows vehicle 1 with missing or wrong stats. This lasts until the player presses a button and one of the branches writes all fifteen states.

The duplicated blocks also hide a real mistake. In the `count == 4` branch of `Func_Previous_Vehicle`, the tag lines switch `Tag [4]` off and `Tag [3]` on, so vehicle 5 is shown with vehicle 4's tag. The branch cannot be reached today, because `count` only reaches 4 going backwards from 5, and `Func_Next_Vehicle` never leaves it at 5. Once back-wrapping lands on index 4, it becomes the path that shows vehicle 5, so it has to be fixed at the same time. This is a good sign that the show-one-hide-the-rest logic should live in one place.

My plan is a single private routine that takes an index and, for each of the three arrays, sets every entry active exactly when its position equals that index. Every branch that currently spells out fifteen `SetActive` calls then calls this routine once with its own index. `Start` calls it with 0, which fixes the initial-state gap. The Tag mistake in the backward `count == 4` branch disappears because that branch no longer states the tags by hand. The cash checks, the `vehicleSelected` writes, the `AmountNotEnough` and `btnContinue` handling, and the `print` in the backward `count == 0` branch stay exactly as they are. Only the visibility part of each branch changes.

For the wrap, the `count == -1` branch in `Func_Previous_Vehicle` comes first in the chain, and the `count == 4` branch follows it in the same call. So the -1 branch only has to set `count` to 4. The existing `count == 4` branch then does the cash check against 10000, sets `vehicleSelected` to 5 or shows `AmountNotEnough`, and shows vehicle 5. The reset body of the -1 branch, with its console line, goes away because the fall-through covers it. Since `count` is now 4 and not 0, the trailing `count == 0` branch no longer runs after a wrap. Its comment, which says it runs right after the -1 branch, becomes false and has to be rewritten. The comment on the -1 branch is rewritten too, because it now states the opposite of the behaviour.

I considered going further and turning both methods into one table-driven step with a threshold array and modular arithmetic. That would drop the branch chains entirely. It would, however, rewrite the cash and button handling too, including the small ordering differences between `interactable` and the `Image` toggle that some branches have. It would also make the change much harder to check against the current rules. Keeping the branches and replacing only their visibility part keeps the selection behaviour identical line for line, and it still removes the twelve copies where the bug lived.

The forward `count == 0` branch is effectively dead, since `count` is never left at -1 between calls. I keep it, with the routine call in place of its block, so that its comment stays true and nothing outside the task moves. The forward `count == 5` wrap branch is kept the same way and now shows index 0 through the routine.

Here is a concrete case with Cash at 6000, just after the screen opens, when the player presses back. Today `count` becomes -1, and vehicle 1 is shown and selected, with `vehicleSelected` 1 and `count` 0. The `count == 0` branch then does the same again. Under the new lines, `count` becomes 4. Since 6000 is below 10000, `AmountNotEnough` is shown, the Continue image is hidden and `vehicleSelected` stays at 1. Only `Vehicle [4]`, `Tag [4]` and `Stats [4]` are active. The screen shows the same as reaching vehicle 5 by pressing forward four times with that balance, though that path leaves `vehicleSelected` at 3. With Cash at 12000, the same press sets `vehicleSelected` to 5.

A second case is the first frame of a scene where `Stats[0]` was saved inactive and `Stats[2]` active. Today vehicle 1 and its tag show alongside vehicle 3's stats, and vehicle 1's own stats are hidden. Under the new lines, only index 0 is active in all three arrays.

The routine loops to each array's own `Length` rather than a hard 5. For the five-entry arrays the component is built around, the result is the same as the hand-written calls in every branch except the backward `count == 4` one, in the same order: Vehicle, then Tag, then Stats, each in index order. If an array ever has more than five entries, the extra ones are now kept hidden instead of untouched, which fits the "exactly one on show" goal. An array with a missing entry would still throw when its slot is touched, as the direct indexing does today.

The existing menu test presses forward, then back, then forward four times. It ends on index 4 both before and after, since none of those presses steps back from index 0. The cash label is still set once in `Awake`, so its check holds.

Tests for this change should pin several things. Right after `Start`, only index 0 is active in all three arrays. One press of back from the first vehicle leaves `Vehicle [4]`, `Tag [4]` and `Stats [4]` active and everything else inactive, with `AmountNotEnough` depending on whether Cash reaches 10000. A following forward press returns to vehicle 1 with `vehicleSelected` at 1. Tests should also confirm that forward wrapping from vehicle 5 to vehicle 1 still works as before.

@@ -23,12 +23,24 @@
 	/// </summary>
 	int count,VehicleBuyed=1;
 	public AudioSource buttonSound;
+	/// <summary>
+	/// Shows the Vehicle, Tag and Stats entries at index and hides every other entry in the three
+	/// arrays, so exactly one vehicle, one tag and one set of stats are on show at a time.
+	/// </summary>
+	void ShowVehicle (int index)
+	{
+		for (int i = 0; i < Vehicle.Length; i++)
+			Vehicle [i].SetActive (i == index);
+		for (int i = 0; i < Tag.Length; i++)
+			Tag [i].SetActive (i == index);
+		for (int i = 0; i < Stats.Length; i++)
+			Stats [i].SetActive (i == index);
+	}
 	// Use this for initialization
 	void Start () {
-		// The first vehicle is free, so it is shown and selected without a cash check; Stats[0] is
-		// not activated here and keeps its state from the scene.
-		Vehicle [0].SetActive (true);
-		Tag [0].SetActive (true);
+		// The first vehicle is free, so it is shown and selected without a cash check; its Stats
+		// entry is shown with it, and every other entry is hidden.
+		ShowVehicle (0);
 		// vehicleSelected uses 1 to 5, while count and the array indices use 0 to 4.
 		GameManager.instance.vehicleSelected = 1;
 	}
@@ -51,21 +63,7 @@
 			btnContinue.interactable=true;
 			btnContinue.GetComponent<Image>().enabled=true;
 			GameManager.instance.vehicleSelected = 1;
-			Vehicle [0].SetActive (true);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (true);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (true);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (0);
 			count = 0;
 		}
 		if (count == 1) {
@@ -80,21 +78,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (true);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (true);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (true);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (1);
 
 		}
 		if (count == 2) {
@@ -107,21 +91,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (true);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (true);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (true);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (2);
 
 		}
 		if (count == 3) {
@@ -134,21 +104,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (true);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (true);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (true);
-			Stats [4].SetActive (false);
+			ShowVehicle (3);
 
 		}
 		if (count == 4) {
@@ -161,21 +117,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (true);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (true);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (true);
+			ShowVehicle (4);
 
 		}
 		// Stepping past the last vehicle wraps to the first: from index 4, count becomes 5, and
@@ -185,21 +127,7 @@
 			btnContinue.interactable=true;
 			btnContinue.GetComponent<Image>().enabled=true;
 			GameManager.instance.vehicleSelected = 1;
-			Vehicle [0].SetActive (true);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (true);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (true);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (0);
 			count = 0;
 		}
 
@@ -212,31 +140,10 @@
 	{
 		count--;
 		buttonSound.Play ();
-		// Stepping back from the first vehicle does not wrap to the last: count goes from 0 to -1,
-		// and this branch shows vehicle 1 again and resets count to 0.
+		// Stepping back from the first vehicle wraps to the last: count goes from 0 to -1, and this
+		// branch moves it to 4, so the count == 4 branch below shows vehicle 5 with its cash check.
 		if (count == -1) {
-			AmountNotEnough.SetActive (false);
-			btnContinue.interactable=true;
-			btnContinue.GetComponent<Image>().enabled=true;
-			GameManager.instance.vehicleSelected = 1;
-			// Only writes a line to the Unity console.
-			print ("Count 5");
-			Vehicle [0].SetActive (true);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (true);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (true);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
-			count = 0;
+			count = 4;
 		}
 		// Cash is checked again on every visit to a paid vehicle, so the result follows the
 		// current balance rather than any earlier visit.
@@ -250,21 +157,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (true);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (true);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (true);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (1);
 
 		}
 		if (count == 2) {
@@ -277,21 +170,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (true);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (true);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (true);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (2);
 
 		}
 		if (count == 3) {
@@ -304,21 +183,7 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (true);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (true);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (true);
-			Stats [4].SetActive (false);
+			ShowVehicle (3);
 		}
 		if (count == 4) {
 			if (PlayerPrefs.GetInt ("Cash") >= 10000) {
@@ -330,46 +195,18 @@
 				AmountNotEnough.SetActive (true);
 				btnContinue.GetComponent<Image>().enabled=false;
 			}
-			Vehicle [0].SetActive (false);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (true);
-			Tag [0].SetActive (false);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [4].SetActive (false);
-			Tag [3].SetActive (true);
-			Stats [0].SetActive (false);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (true);
-
-		}
-		// Reached when stepping back from index 1, and also right after the -1 branch, which sets
-		// count to 0 above; running both in one call leaves the same state.
+			ShowVehicle (4);
+
+		}
+		// Reached only when stepping back from index 1; the -1 branch above moves count to 4, so a
+		// wrap never falls through to here.
 		if (count == 0) {
 			AmountNotEnough.SetActive (false);
 			btnContinue.interactable=true;
 			btnContinue.GetComponent<Image>().enabled=true;
 			GameManager.instance.vehicleSelected = 1;
 			print ("Count 5");
-			Vehicle [0].SetActive (true);
-			Vehicle [1].SetActive (false);
-			Vehicle [2].SetActive (false);
-			Vehicle [3].SetActive (false);
-			Vehicle [4].SetActive (false);
-			Tag [0].SetActive (true);
-			Tag [1].SetActive (false);
-			Tag [2].SetActive (false);
-			Tag [3].SetActive (false);
-			Tag [4].SetActive (false);
-			Stats [0].SetActive (true);
-			Stats [1].SetActive (false);
-			Stats [2].SetActive (false);
-			Stats [3].SetActive (false);
-			Stats [4].SetActive (false);
+			ShowVehicle (0);
 			count = 0;
 		}
 	}
